The persistent observations selector does not remember what was loaded into it. Once a user adds or clears observations, the earlier selection is gone, and nothing can say whether the current one still matches it. Users should be able to return to the loaded selection in one step, available only when the selected observations actually differ from the loaded ones. Bindings need to see that difference too. Going back is a user change, so it must be reported to subscribers, but only once. Loading must stay silent towards them, as today. Placing a control on the view is separate work.

SetSelectedObservations takes the observations from outside, empties the existing collection and fills it again with the change handler detached. That is right for loading, but the input is forgotten as soon as the loop ends. From then on the collection is the only record, and every add or remove overwrites it. After a mistaken clear, nothing in this view model can tell the user what was there before, let alone bring it back.

The dashboard makes this matter more. It loads the selector from RecordingInformation.PersistentObservations, and it also assigns SelectedObservations.ToList() to that same property, probably from its handler for SelectedObservationsChangedEvent. If so, the recording information follows each click and cannot serve as the reference either. The loaded state therefore has to be kept on this side, in a list of its own that user changes never touch.

I keep that list as a private field, empty until the first load, and fill it at the end of SetSelectedObservations from the collection itself. Copying the incoming sequence before clearing would also work, but it would alter when that sequence is enumerated relative to the clear. Taking the snapshot afterwards leaves the loading order exactly as it is, including null meaning an empty selection and duplicates being kept.

Two public members come out of this: a HasSelectionChanges property for bindings and a RevertSelectionCommand whose availability follows it. Prism is already in use through BindableBase, so DelegateCommand from Prism.Commands suits the class and needs only an import. A plain public method would do the job, but the view would then need code of its own to call it and to work out when it should be enabled. The command has to exist before the constructor assigns SelectedObservations, because that setter will now also signal the command's state.

The comparison deserves some care. If the user unticks an observation and ticks it again, it lands at the end of the collection, so an ordered comparison would report a change although the same observations are selected. I compare as sets instead. The consequence is that removing one copy of a duplicate does not count as a difference, since the same type is still selected. The snapshot itself stays an ordered list with its duplicates, so a revert restores precisely what was loaded and not a normalised version of it.

Reverting needs the same quiet refill as loading, so I move that loop into a shared private method and let the two callers differ in what follows. Loading records the snapshot and refreshes the properties, with no SelectedObservationsChangedEvent. Reverting refreshes the properties and then raises that event once. Staying silent there would leave the dashboard's recording information holding the abandoned selection. Leaving the handler attached would raise the event for the clear and again for every item, exposing half-filled selections to subscribers along the way.

Take a load of just SaltBridge, followed by the user removing it. Today IsSaltBridgeSelected becomes false, the event fires once, and the only way back is to add the value by hand. With the new members, HasSelectionChanges is true at that point, because the set holding SaltBridge does not equal the empty collection. Executing the command puts SaltBridge back, makes IsSaltBridgeSelected true again, turns HasSelectionChanges false and raises the event one more time. If the user instead ticks SaltBridge again by hand, HasSelectionChanges also returns to false and the command is disabled.

Now take SetSelectedObservations(null) followed by adding the first entry of ObservationTypeList. The load gives an empty collection in both cases. Afterwards the snapshot is empty too, so the added entry counts as a difference, and a revert empties the collection with a single event. Before any load the reference is equally empty, which fits a freshly constructed selector. A revert does not move the reference, so the user can change things and go back as often as needed until the next load.

Four places now have to announce the same state: the setter, the load, the revert and the collection handler. I put the notifications for IsSaltBridgeSelected, HasSelectionChanges and the command into one private method, so that none of them is forgotten in one spot. The setter can receive null, and a null collection offers nothing to refill, so HasSelectionChanges answers false there and the command stays disabled. Replacing the collection does not touch the loaded reference. The new collection is simply measured against it.

Tests should pin down that loading still raises no change event and leaves HasSelectionChanges false, that a revert after several changes raises exactly one event, and that the restored collection has the loaded order and duplicates. Removing an observation and adding it back should report no difference. CanExecute should follow the property, with CanExecuteChanged raised after both loads and user changes. What still has to be checked is how the dashboard view copes with the refill, since it reads SelectedObservations directly; it probably already handles the same clear-and-add sequence when loading.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Nordenix.CoreUtils.NFFile;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace MelroTor.WPF.ViewModels.DocumentDashboards
@@ -20,6 +21,10 @@
     public class PersistentObservationsViewModel : BindableBase
     {
         private ObservableCollection<PersistentObservationType> _selectedObservations;
+
+        // The selection as last loaded through SetSelectedObservations, with its order and
+        // duplicates; empty until the first load.
+        private List<PersistentObservationType> _loadedObservations = new List<PersistentObservationType>();
 
         public event EventHandler SelectedObservationsChangedEvent;
 
@@ -43,7 +48,7 @@
                 }
 
                 RaisePropertyChanged(nameof(SelectedObservations));
-                RaisePropertyChanged(nameof(IsSaltBridgeSelected));
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -51,6 +56,17 @@
         /// Informs the user that if subject has Salt Bridge observation selected
         /// </summary>
         public bool IsSaltBridgeSelected => SelectedObservations.Contains(PersistentObservationType.SaltBridge);
+
+        /// <summary>
+        /// True when the selected observation types differ from the loaded ones; order and duplicates are ignored
+        /// </summary>
+        public bool HasSelectionChanges => SelectedObservations != null &&
+            !new HashSet<PersistentObservationType>(_loadedObservations).SetEquals(SelectedObservations);
+
+        /// <summary>
+        /// Restores the loaded selection, available while HasSelectionChanges is true
+        /// </summary>
+        public DelegateCommand RevertSelectionCommand { get; }
 
         /// <summary>
         /// List of possible observation types
@@ -61,33 +77,58 @@
 
         public PersistentObservationsViewModel()
         {
+            // The SelectedObservations setter signals the command, so the command comes first.
+            RevertSelectionCommand = new DelegateCommand(RevertSelection, () => HasSelectionChanges);
             SelectedObservations = new ObservableCollection<PersistentObservationType>();
         }
 
         public void SetSelectedObservations(IEnumerable<PersistentObservationType> observations)
         {
-            // The handler is detached during the refill, so loading N observations raises neither
-            // N notifications nor SelectedObservationsChangedEvent; IsSaltBridgeSelected is raised
-            // once at the end.
+            // Null input clears the selection, and duplicates are added as given.
+            RefillSelection(observations ?? Enumerable.Empty<PersistentObservationType>());
+
+            _loadedObservations = SelectedObservations.ToList();
+            RaiseSelectionStateChanged();
+        }
+
+        private void RevertSelection()
+        {
+            RefillSelection(_loadedObservations);
+            RaiseSelectionStateChanged();
+
+            // Unlike loading, reverting is a user change, reported once for the whole refill.
+            SelectedObservationsChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefillSelection(IEnumerable<PersistentObservationType> observations)
+        {
+            // The handler is detached during the refill, so N observations raise neither
+            // N notifications nor SelectedObservationsChangedEvent; the callers notify once
+            // at the end.
             SelectedObservations.CollectionChanged -= SelectedObservations_CollectionChanged;
             SelectedObservations.Clear();
 
-            // Null input clears the selection, and duplicates are added as given.
-            foreach (var persistentObservationType in observations ?? Enumerable.Empty<PersistentObservationType>())
+            foreach (var persistentObservationType in observations)
             {
                 SelectedObservations.Add(persistentObservationType);
             }
 
             SelectedObservations.CollectionChanged += SelectedObservations_CollectionChanged;
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
             RaisePropertyChanged(nameof(IsSaltBridgeSelected));
+            RaisePropertyChanged(nameof(HasSelectionChanges));
+            RevertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void SelectedObservations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(IsSaltBridgeSelected));
+            RaiseSelectionStateChanged();
 
             // Fires for every add, remove, replace or clear made after loading, once
-            // IsSaltBridgeSelected has been refreshed.
+            // IsSaltBridgeSelected and HasSelectionChanges have been refreshed.
             SelectedObservationsChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
